In the window tests for callbacks and for contacts and conversations, the step "select the first row, then press the button that acts on it" is written out by hand for every use. The selection is easy to forget or mismatch when a case is added. Each test should state that pairing only once, with every existing check and its order kept.

The callback test adds one request, opens the page, and then runs the same three statements twice: select row 0 of the grid, click "Erledigt / wieder öffnen", read the single stored callback. The only real difference between the two passes is whether Completed must be true or false. The contact test has the same shape at its end: it selects row 0 of grid 1 and clicks the conversation deletion, then selects row 0 of grid 0 and clicks the contact deletion. In both tests the button acts on a selected row, so selection and click belong together, yet nothing in the code says so except the comment in the callback test.

For the callbacks I loop over the expected states, true and then false, because the passes are identical apart from that value. For the deletions a loop fits badly, since each one is followed by a check on a different repository list, GetConversations and then GetContacts. There a local function taking the grid index and the button text keeps each check directly below its action. I considered one helper shared by both tests, but it would have to take the window object as a parameter or live in the window host, which is a wider change than two short repetitions deserve. Local code that uses the lambda's own w is enough.

With the one request r1, the first pass today selects row 0, clicks, and requires Completed to be true; the second selects row 0 again, clicks, and requires false. Under the loop the first round has completed equal to true and the second has it equal to false, so the same clicks and the same requirements happen in the same order. For the contact test, the call with 1 and "Gewählten Gesprächsdatensatz löschen" selects row 0 of w.Grid(1) and clicks that button, exactly as now, and the call with 0 does the same for "Gewählten Kontakt vergessen".

The selection has to stay inside the loop and not move in front of it. The page probably refreshes its grid after the toggle, and I do not want the second click to depend on the selection surviving that. In the same way the grid is looked up afresh on each call of the local function, so nothing holds on to a grid from before a deletion. One small difference is visible on failure: Assert.True and Assert.False become Assert.Equal against the loop value, so the message names Assert.Equal, while it reports an expected and an actual value as before. As the expected value differs between the rounds, it still tells which one failed.

No new case is needed, because what the tests pin down is unchanged: the toggle works in both directions, the conversation list is empty after its deletion, and the contact list is empty after the contact is forgotten. The comment on the grid order stays true and moves to the local function, where the index is used. The callback comment gains a sentence on what each round means, since the bare values true and false do not explain that by themselves.

@@ -149,13 +149,14 @@
     {
         w.Repo.UpdateData(d => d.Callbacks.Add(new CallbackRequest { Id = "r1", Name = "Eva", Phone = "0301234567", Reason = "Rückruf" }));
         w.Open("Rückrufe");
-        // The toggle acts on the selected row, so a row is chosen before each click.
-        w.Select(w.Grid(), 0);
-        w.Click("Erledigt / wieder öffnen");
-        Assert.True(w.Repo.GetCallbacks().Single().Completed);
-        w.Select(w.Grid(), 0);
-        w.Click("Erledigt / wieder öffnen");
-        Assert.False(w.Repo.GetCallbacks().Single().Completed);
+        // The toggle acts on the selected row, so a row is chosen before each click. The first
+        // round marks the request done, the second reopens it.
+        foreach (var completed in new[] { true, false })
+        {
+            w.Select(w.Grid(), 0);
+            w.Click("Erledigt / wieder öffnen");
+            Assert.Equal(completed, w.Repo.GetCallbacks().Single().Completed);
+        }
         w.AssertClean();
     });
 
@@ -176,13 +177,16 @@
         w.Click("Kontakt anlegen / ändern");
         // The entered international number is stored in national form without spaces.
         Assert.Equal(("Eva Muster", "0301234567"), (w.Repo.GetContacts().Single().Name, w.Repo.GetContacts().Single().Phone));
-        // Grid 1 lists conversations and grid 0 lists contacts, following the order in which the
-        // page's controls are walked.
-        w.Select(w.Grid(1), 0);
-        w.Click("Gewählten Gesprächsdatensatz löschen");
+        // Both deletions act on the selected row of their grid. Grid 1 lists conversations and
+        // grid 0 lists contacts, following the order in which the page's controls are walked.
+        void ClickOnFirstRow(int grid, string button)
+        {
+            w.Select(w.Grid(grid), 0);
+            w.Click(button);
+        }
+        ClickOnFirstRow(1, "Gewählten Gesprächsdatensatz löschen");
         Assert.Empty(w.Repo.GetConversations());
-        w.Select(w.Grid(0), 0);
-        w.Click("Gewählten Kontakt vergessen");
+        ClickOnFirstRow(0, "Gewählten Kontakt vergessen");
         Assert.Empty(w.Repo.GetContacts());
     });
 }
